Badges in the mode column only look right with a small grid font. The pill keeps the same height whatever font the cell uses, so a larger font has the tops and tails of its letters cut off, and the nudge for off-centre letters becomes too small. A font specified in pixels is drawn at the wrong size. A badge that does not fit its cell also paints over the cell borders and the neighbouring cells.

Badges should keep their proportions as the font grows, respect the font's unit and stay inside their own cell. With point-sized fonts of 9 points or less, badges that fit must look exactly as they do now.

The badge is built from two sources that do not agree. Its width comes from MeasureString on the bold font, so it follows the text. Its height is BADGE_HEIGHT times the vertical DPI factor and nothing else. The font is a free variable, since it comes from cellStyle, yet the height never looks at it. As soon as the grid font grows, the pill gets wider but not taller.

The numbers show it. At 96 DPI a 9-point font has an em of 12 pixels, which sits in the 14-pixel badge with a pixel to spare above and below. An 18-point font has an em of 24 pixels, and the badge is still 14. The text is drawn into rect with a StringFormat that only sets the two alignments, so GDI+ clips whatever falls outside that rectangle. The tops and descenders of the letters are lost, and even without the clipping, white glyphs would hang outside the coloured shape.

The padding and the nudge suffer from the same cause. BADGE_PADDING is multiplied by the DPI factor only, and so is badge.Offset. The view passes an offset of (0, -2) for the letter g, and two pixels is a sensible lift at 9 points but only half of what the same letter needs at 18. So I do not want to patch the height alone; all three distances are meant for one font size and should grow together.

The font itself has a quieter fault. It is created from the family, the size and the bold style, and that constructor reads the size as points. If the cell font is defined in pixels, the unit is dropped: a 12-pixel font becomes a 12-point one, which is 16 pixels at 96 DPI, already taller than the 14-pixel badge. Building the bold font from the cell's Font as prototype keeps both size and unit. This has to be right before I derive anything from the font size, or the badge would be scaled for the wrong number.

For the scaling I take 9 points as the size the existing constants suit and multiply the DPI factors by the font size over 9, never by less than one. SizeInPoints gives me the size in points whatever the unit. Every expression that used the DPI factor then uses the combined one and keeps its shape. For a point-sized font of 9 points or less the multiplier is exactly one, so height, padding and nudge come out as they do today, including the truncation to int.

The obvious alternative is to take the height from textSize.Height, mirroring the width. I decide against it because the measured height is that of the line, with room above and below the letters that differs by family. For some common fonts it is probably more than 14 pixels even at 9 points, so ordinary badges would change size, and a single letter could turn into a visibly different circle. Scaling in proportion preserves the look that the constants were chosen for. Shrinking the font to fit the pill is the other option, but it would ignore the size the user or the grid asked for.

Worked through at 96 DPI with 18 points, the factor is 2: the height becomes 28 rather than 14, the padding 6 on each side rather than 3, and the nudge for g is -4 rather than -2. If the measured text is 20 pixels wide, the width goes from 26 to 32. At 12 points the factor is four thirds and the height is 18.67 truncated to 18. At 144 DPI with 9 points the result is still 21, the same as now.

Taller badges make another weakness matter more. Rect is centred by halving the difference between cell and badge, which goes negative when the badge is the larger of the two, and nothing here limits painting to the cell. A 28-pixel badge in a 22-pixel row starts 3 pixels above the cell and ends 3 below it. A narrow column already has the same trouble sideways. So I intersect the clip with the cell's area inside its borders, using BorderWidths, which the DataGridViewCell base class provides for this purpose and which also accounts for a column divider.

The clip has to be set before the translation, because cellBounds is in the coordinates of the untranslated Graphics. Intersecting rather than replacing matters too, since the grid may already have narrowed the clip for a partial repaint. The Save and Restore pair covers the clip along with the smoothing mode and translation, so nothing leaks to later cells. I keep the centring on the full cell bounds, so a badge that fits does not move by a pixel; one that does not fit is trimmed evenly around its middle. If the borders take up the whole cell, the width and height are held at zero and nothing is drawn.

I do not resize rows or columns to suit a bigger badge. That belongs to the grid's own sizing, and whether its rows follow the font still has to be checked there. Params keeps its constructors and members, so the values the view supplies remain valid; only the description of Offset needs to say that the nudge is meant for the base font size and grows with larger ones. The comments about the DPI factors and the minimum width need the same care.

A test can paint the cell into a bitmap. It should pin that 8 and 9 points give a 14-pixel pill at 96 DPI, that 18 points gives 28, and that a 12-pixel font matches a 9-point one at that resolution. Another case should use a cell smaller than its badge, and check that pixels on the borders and beyond them keep their colour and that the Graphics has its earlier clip afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies a DataGridView column whose cells paint a Params value as a filled rounded badge with
  * bold white text. The column uses BadgeCell as its cell template. BadgeCell overrides
- * PaintContent from PaintedCell: it sizes the badge from the measured text and the screen DPI,
- * centres it, fills the shape, and then draws the text.
+ * PaintContent from PaintedCell: it sizes the badge from the measured text, the font size and the
+ * screen DPI, centres it, fills the shape, and then draws the text. Painting is clipped to the
+ * inside of the cell borders.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,12 @@
 	/// </summary>
 	internal sealed class BadgeCell : PaintedCell
 	{
+		// Both in 96-DPI pixels, for fonts of up to BASE_FONT_SIZE.
 		private const int BADGE_HEIGHT = 14;
 		private const int BADGE_PADDING = 3;
+		// In points. 9 points are 12 pixels at 96 DPI, which leaves one pixel above and below the
+		// text in a badge of BADGE_HEIGHT. Larger fonts enlarge the badge in proportion.
+		private const float BASE_FONT_SIZE = 9.0f;
 
 		public BadgeCell()
 		{
@@ -41,26 +46,28 @@
 			if (!(value is Params))
 				return;
 			var badge = (Params)value;
-			// Restored at the end, so the smoothing mode and the translation do not carry over to
-			// later painting on this Graphics.
+			// Restored at the end, so the smoothing mode, the clip and the translation do not carry
+			// over to later painting on this Graphics.
 			var graphicsState = gs.Save();
 
 			gs.SmoothingMode = SmoothingMode.HighQuality;
+			// A badge larger than its cell must not spill over the borders or the neighbours. Set
+			// before the translation, because the bounds are in untranslated coordinates.
+			gs.SetClip(GetInnerBounds(cellBounds, advancedBorderStyle), CombineMode.Intersect);
 			gs.TranslateTransform(cellBounds.Left, cellBounds.Top);
 
-			// Scale factors relative to 96 DPI; at 144 DPI both are 1.5, so the badge is 21 pixels
-			// high.
-			var dpi = new PointF(gs.DpiX / 96.0f, gs.DpiY / 96.0f);
-			using (var font = new Font(cellStyle.Font.FontFamily, cellStyle.Font.Size, FontStyle.Bold))
+			// Derived from the cell font itself, so that its unit is kept along with its size.
+			using (var font = new Font(cellStyle.Font, FontStyle.Bold))
 			using (var path = new GraphicsPath())
 			using (var fillBrush = new SolidBrush(badge.Color))
 			using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
 			{
 				var textSize = gs.MeasureString(badge.Text, font);
-				int height = (int)(dpi.Y * BADGE_HEIGHT);
+				var scale = GetScale(gs, font);
+				int height = (int)(scale.Y * BADGE_HEIGHT);
 				// Width is the text width plus padding on each side, but never less than the
-				// height: at 96 DPI a text 6 pixels wide gives 12, which is raised to 14.
-				int width = Math.Max(height, (int)(textSize.Width + 2 * dpi.X * BADGE_PADDING));
+				// height: at a scale of 1 a text 6 pixels wide gives 12, which is raised to 14.
+				int width = Math.Max(height, (int)(textSize.Width + 2 * scale.X * BADGE_PADDING));
 				var rect = new Rectangle((cellBounds.Width - width) / 2, (cellBounds.Height - height) / 2, width, height);
 				// Half-height corners make a pill; a single letter gives a circle.
 				int diameter = height;
@@ -72,18 +79,44 @@
 				gs.FillPath(fillBrush, path);
 
 				fillBrush.Color = Color.White;
-				rect.Offset((int)(dpi.X * badge.Offset.X), (int)(dpi.Y * badge.Offset.Y));
+				rect.Offset((int)(scale.X * badge.Offset.X), (int)(scale.Y * badge.Offset.Y));
 				gs.DrawString(badge.Text, font, fillBrush, rect, format);
 			}
 
 			gs.Restore(graphicsState);
 		}
 
+		/// <summary>
+		/// Scale factors for the badge measures, relative to 96 DPI and BASE_FONT_SIZE. At 144 DPI
+		/// and 9 points both are 1.5, so the badge is 21 pixels high; 18 points double that.
+		/// </summary>
+		private static PointF GetScale(Graphics gs, Font font)
+		{
+			// Smaller fonts keep the badge at its base size.
+			float fontScale = Math.Max(1.0f, font.SizeInPoints / BASE_FONT_SIZE);
+			return new PointF(gs.DpiX / 96.0f * fontScale, gs.DpiY / 96.0f * fontScale);
+		}
+
+		/// <summary>The part of the cell that lies inside its borders.</summary>
+		private Rectangle GetInnerBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+		{
+			// X, Y, Width and Height hold the left, top, right and bottom border widths.
+			var borders = BorderWidths(advancedBorderStyle);
+			return new Rectangle(
+				cellBounds.Left + borders.X,
+				cellBounds.Top + borders.Y,
+				Math.Max(0, cellBounds.Width - borders.X - borders.Width),
+				Math.Max(0, cellBounds.Height - borders.Y - borders.Height));
+		}
+
 		internal struct Params
 		{
 			public string Text { get; }
 			public Color Color { get; }
-			/// <summary>Nudges the text, in 96-DPI pixels, for letters that sit off centre.</summary>
+			/// <summary>
+			/// Nudges the text, in 96-DPI pixels, for letters that sit off centre. Given for the base
+			/// font size; it grows with the badge for larger fonts.
+			/// </summary>
 			public Point Offset { get; }
 
 			public Params(string text, Color color) : this(text, color, Point.Empty)
